The serial and lot dialog only shows the rows of the line selected in the upper grid. Someone typing serials for several lines has to leave the keyboard after each line, click the next line above, and click back into the rows below. On a long voucher this is slow and error-prone. Ctrl+PageDown should move to the next voucher line and Ctrl+PageUp to the previous one, from either grid, with the focus landing on the rows of the new line. A cell still being typed should be kept, not lost. At the first or last line the keys should do nothing. The shortcuts should also work in view-only mode.

The dialog ties the two grids together through the form's BindingContext. When the position of dvLines changes, ShowLine runs. It calls EndCurrentEdit on dvRows, picks the row at that position as line, and sets dvRows.RowFilter to "ln_item = " plus that line's ln_item, or to "1 = 0" when there is no valid position. The only way the code offers to change the current line is the user moving the cursor in gridLines, which probably means a mouse click or arrow keys while that grid has the focus. Entering serials is a keyboard task in gridRows, so every switch of line costs two focus changes.

The wanted behaviour is a form-level shortcut. I want it at the form level, not on either grid, so it works wherever the focus sits. Overriding ProcessCmdKey on the form does this. Command keys bubble from the focused control up through its parents, and the grids probably handle ordinary navigation in their key-down handling rather than in ProcessCmdKey, so the form should see Control|PageDown and Control|PageUp. These combinations are less likely to clash with grid navigation than Ctrl+Home or Ctrl+End, which grids commonly use to jump to the first or last cell. That is why I leave those two out. When a shortcut is recognised, the override returns true so the key goes no further. Every other key goes to base.ProcessCmdKey, so nothing else changes.

One detail matters for the signature. The file imports both System.Windows.Forms and FA.Global, and it already writes FA.Global.Message.Str in full, so a bare Message is probably ambiguous. The override therefore takes ref System.Windows.Forms.Message.

The move itself goes in a small helper, MoveTo, which takes the target index. If the index is below zero or at or beyond dvLines.Count, it returns at once. That is the whole edge handling at the ends: no wrapping, because wrapping would quietly send the user back to the first line while they think they are still moving forward. Otherwise it calls Validate and stops if Validate returns false. It then sets BindingContext[dvLines].Position and focuses gridRows.

Validate is needed because the user may be halfway through typing a serial in a cell. The OK handler already calls Validate before EndCurrentEdit for the same reason, so I follow that pattern. Setting the position fires PositionChanged, and ShowLine then commits the row edit and changes the filter. I don't repeat EndCurrentEdit in the helper. Unlike the OK handler, I respect the result of Validate, so a cell that refuses its value keeps the user on the current line instead of being dropped. Because the position is set through the same BindingContext that gridLines is bound with, the cursor in the upper grid should follow too. The existing PositionChanged wiring already relies on that link.

In mode 'U' the grids are read-only and OK is disabled, but moving between lines only changes the filter and the focus, so the shortcuts can stay on there. Nothing in the constructor needs to change. The new row handling in TableNewRow still reads line, which ShowLine keeps current, so a row added after a jump is filled from the new line. The class summary should mention the two keys, since it is the only place that describes how the dialog is used.

Take three voucher lines with ln_item 1, 2 and 3, the position at 0, and the focus in gridRows. Today Ctrl+PageDown does whatever the rows grid makes of it, and the filter stays "ln_item = 1". With the change the position becomes 1, the filter becomes "ln_item = 2", and the focus is back in gridRows. With the position at 2, Ctrl+PageDown computes index 3, which is not less than Count 3, so nothing happens. Ctrl+PageUp at position 0 computes -1 and also does nothing.

A test should drive the form, open at position 0, send Ctrl+PageDown, and check two things: the BindingContext position of dvLines is 1, and dvRows.RowFilter names the second line's ln_item. It should also check that a cell typed but not yet committed before the key is present in the table afterwards. Further checks are that the shortcut at the last line leaves the position unchanged, and that in mode 'U' the move still happens.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The dialog of the serial and the lot details: the voucher lines that need them on top, the rows of
     /// the current line below, OK and Cancel. A row added below belongs to the current line. In mode 'U'
-    /// nothing can be changed and only Cancel closes it.
+    /// nothing can be changed and only Cancel closes it. Ctrl+PageDown and Ctrl+PageUp move to the next
+    /// and the previous line from either grid and leave the focus on the rows.
     /// </summary>
     public class DetailForm : System.Windows.Forms.Form
     {
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+PageDown and Ctrl+PageUp wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    MoveTo(BindingContext[dvLines].Position + 1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveTo(BindingContext[dvLines].Position - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Shows the rows of the current line only.
         /// </summary>
         void ShowLine()
@@ -71,6 +89,23 @@
             int i = BindingContext[dvLines].Position;
             line = i < 0 || i >= dvLines.Count ? null : dvLines[i];
             dvRows.RowFilter = line == null ? "1 = 0" : "ln_item = " + Public.Get_Int(line["ln_item"]);
+        }
+
+        /// <summary>
+        /// Makes line i the current line, if there is one, and leaves the focus on its rows.
+        /// </summary>
+        void MoveTo(int i)
+        {
+            if (i < 0 || i >= dvLines.Count)
+            {
+                return;
+            }
+            if (!Validate())
+            {
+                return;
+            }
+            BindingContext[dvLines].Position = i;
+            gridRows.Focus();
         }
 
         /// <summary>
